When inserting a style-guard tag fails, the diagnostics cannot be trusted. The code that logs the text around the failed range can throw inside the exception handler, which turns a logged failure into an exception that escapes InsertTag. Two of the ways the range fix-up gives up return without any trace at all. Every failed or skipped insertion should leave a useful log entry, and the logging itself must never throw.

InsertTag wraps its work in a catch-all that logs "Creating new XML node". When newRange exists, that handler then logs a window of context: it duplicates the range, widens it by 20 characters before and 30 after, reads prev.Text, and slices it with Substring using before and newRange.Text.Length. None of this is guarded. A null prev.Text or newRange.Text gives a NullReferenceException. A widened text shorter than before plus the range text length gives an ArgumentOutOfRangeException. A COM error on a range that is no longer valid escapes as well. Any of these leaves the catch block. The finally block still restores the selection and screen updating, but the new exception reaches the caller, which probably does not expect InsertTag to throw once it has swallowed its own errors.

I keep the context dump, because it is the most useful part of the log, and make it safe. The two range logs go inside their own try/catch. If that catch fires, it logs that the context could not be written and passes along the secondary exception, so the original error is still logged first and nothing propagates. Null texts become empty strings. before is clamped to the length of the context text, and the bracketed part is limited to what remains after it. Take a widened text of 22 characters with before equal to 20 and a 5-character range text. Today Substring(20, 5) throws. With the change the log shows 20 characters, then the 2 remaining ones in brackets, then an empty tail. In the normal case, for example newRange (25,30) widened to (5,60), before is 20 and the output stays exactly as it is now. Dropping the context dump altogether would be simpler, but it would throw away the information that helps place the bad range.

FixInsertNodeRange returns -1 in three ways. A failed Find is already logged with both ranges and the matching text. The other two are silent. One is a Find hit whose range.Text is null. The other is the ". " case, where the hit is two spaces and walking the start back ten characters never makes the range read ". ". InsertTag then skips the tag with no indication of why. I add an error log to each path, in the same "--- FixInsertNodeRange: ** FAILED **" style as the existing one. Each log comes before range is reset to origStart and origEnd, so it records the position that was found together with the original range and matchingText. The return values stay the same, so the skip behaviour does not change for callers.

The new code uses only StyleGuardTrace.Log overloads the file already calls and the existing Math alias, so no import is needed.

A test should force the exception path with a range whose widened text is short or null and confirm that InsertTag returns null instead of throwing. It should also confirm that a ". " match with no nearby period, or a hit with null text, produces exactly one error entry and no inserted node.

@@ -426,17 +426,28 @@
                 // The range is logged only once it was made
                 if (newRange != null)
                 {
-                    StyleGuardTrace.Log(StyleGuardTraceType.Error, string.Format("--- range = ({0}, {1}); range.Text = {2}", newRange.Start, newRange.End, newRange.Text));
-                    Range prev = newRange.Duplicate;
-                    // Example: newRange (25,30) widens to (5,60), before is 20, and the log shows
-                    // 20 characters, then the 5 bracketed, then the rest.
-                    prev.Start -= 20;
-                    prev.End += 30;
-                    string contextText = prev.Text;
-                    // The context window is up to 20 characters before and 30 after; near the
-                    // document start or end it holds fewer.
-                    int before = newRange.Start - prev.Start;
-                    StyleGuardTrace.Log(StyleGuardTraceType.Error, string.Format("--- Text = {0}[{1}]{2}", contextText.Substring(0, before), contextText.Substring(before, newRange.Text.Length), contextText.Substring(before + newRange.Text.Length)));
+                    // Logging the context must never throw out of this handler, so it has its own
+                    // guard and clamps every slice to the text actually returned.
+                    try
+                    {
+                        StyleGuardTrace.Log(StyleGuardTraceType.Error, string.Format("--- range = ({0}, {1}); range.Text = {2}", newRange.Start, newRange.End, newRange.Text));
+                        Range prev = newRange.Duplicate;
+                        // Example: newRange (25,30) widens to (5,60), before is 20, and the log shows
+                        // 20 characters, then the 5 bracketed, then the rest.
+                        prev.Start -= 20;
+                        prev.End += 30;
+                        string contextText = prev.Text ?? string.Empty;
+                        string rangeText = newRange.Text ?? string.Empty;
+                        // The context window is up to 20 characters before and 30 after; near the
+                        // document start or end it holds fewer.
+                        int before = Math.Max(0, Math.Min(newRange.Start - prev.Start, contextText.Length));
+                        int inside = Math.Min(rangeText.Length, contextText.Length - before);
+                        StyleGuardTrace.Log(StyleGuardTraceType.Error, string.Format("--- Text = {0}[{1}]{2}", contextText.Substring(0, before), contextText.Substring(before, inside), contextText.Substring(before + inside)));
+                    }
+                    catch (Exception logEx)
+                    {
+                        StyleGuardTrace.Log(StyleGuardTraceType.Error, "Creating new XML node: could not log the range context", logEx);
+                    }
                 }
             }
             finally
@@ -579,6 +590,7 @@
                     // point.
                     if (range.Text == null)
                     {
+                        StyleGuardTrace.Log(StyleGuardTraceType.Error, string.Format("--- FixInsertNodeRange: ** FAILED ** found range ({0}, {1}) has no text. Original range ({2}, {3}); matchingText = \"{4}\"\n", range.Start, range.End, origStart, origEnd, matchingText));
                         range.Start = origStart;
                         range.End = origEnd;
                         return -1;
@@ -601,6 +613,7 @@
                         }
                         if (range.Text != ".  ")
                         {
+                            StyleGuardTrace.Log(StyleGuardTraceType.Error, string.Format("--- FixInsertNodeRange: ** FAILED ** no '.' found before the spaces ending at {0}. Original range ({1}, {2}); matchingText = \"{3}\"\n", range.End, origStart, origEnd, matchingText));
                             range.Start = origStart;
                             range.End = origEnd;
                             return -1;
